Every image source in these screen tests reads the same single picture file, because the helper that writes test frames always writes to one fixed name. So the tests can only check which label a source has, never that the screen really shows that source's pixels. If cycling or falling back after a window closes changed the label but left the old frame on the screen, every test would still pass. The helper should be able to write a frame for a chosen source. The tests should then check the pixels shown after cycling, after the shown window closes, and when hidden or untitled windows exist.

The helper `Ppm(int w, params byte[] rgb)` builds a P6 header from the width and the number of pixels and writes it to "a.ppm". The fixture's `Desktop` lines refer to that same file for every monitor and window. `CycleReachesEverySourceAndWraps` and `ClosingTheShownWindowSwitchesToTheFirstSource` therefore prove something about labels (what `inspect` prints) and about `Captured`, but nothing about the texture. When every source has identical pixels, a broken switch that kept uploading the previous source's frame would pass both tests.

The fix I want in the helpers is the ability to write a picture under a chosen file name. `rgb` is a params array and must stay last, so the file name cannot be an optional trailing argument. I add an overload that takes the file name first, `Ppm(string file, int w, params byte[] rgb)`, and turn the existing signature into a thin call that passes "a.ppm". The two overloads cannot be confused. A call like `Ppm(1, 200, 0, 0)` has an int where the string would be and only matches the old form. `Ppm("b.ppm", 1, 0, 0, 77)` only matches the new one. Every existing call keeps writing exactly the bytes it writes today.

I could instead make the fixture give each window its own file up front. That would change what `FramesReachTheTextureRgbaBottomUp` and the config test depend on, since both rewrite "a.ppm" after construction. Keeping the constructor as it is and letting each test that needs distinct pixels redefine its desktop keeps the current cases untouched. The second file has to be cleaned up, so `Dispose` also deletes "b.ppm". `File.Delete` does not throw when the file is missing, so tests that never write it are unaffected.

Next, a new case for cycling between two monitors with different pictures. The desktop becomes "monitor 1 a.ppm" and "monitor 2 b.ppm". "a.ppm" still holds the constructor's single pixel 200, 0, 0. "b.ppm" gets 0, 0, 77. `FramesReachTheTextureRgbaBottomUp` shows that pixels arrive as RGBA with alpha 255. So the first `Shown()` should be 200, 0, 0, 255, the frame of DISPLAY1, which the existing cycle test shows is the starting source. After "select", "key cycle" and "tick 60" it should be 0, 0, 77, 255. One more cycle should wrap back to 200, 0, 0, 255.

I tick 60 after each cycle because the config test shows frames are only uploaded at an interval. With one frame per second, the new colour appears only after "tick 60". I do not want the new case to depend on the default rate. I repeat "select" before each cycle in the same way the existing cycle test does, which suggests selecting is harmless when already selected.

The closing test gets sharper in the same spirit. Today, under the constructor desktop, "gizmo 1" twice lands on Notes. I keep that order by redefining the desktop as two monitors on "a.ppm" plus "window 11 1 1 b.ppm Notes", with "b.ppm" holding 0, 90, 0. After the two gizmo presses and "tick 60", the screen must show 0, 90, 0, 255. After the window disappears, the existing label assertion and the `Captured("Notes")` check stay as they are. On top of them, `Shown()` must return 200, 0, 0, 255 again, which proves DISPLAY1's pixels and not just its name.

The third new case covers the comment in the constructor, which says the hidden and untitled windows are left out of the sources. That is only checked indirectly today, through the list of labels the cycle visits. I give the hidden window and the untitled window the distinct "b.ppm" picture, with blue 77. The desktop then has "monitor 1 a.ppm" and those two windows. I cycle three times and check that the blue byte of the shown frame is 0 each time. With one real source, each cycle stays on DISPLAY1. If either window became a source, at least one of the three frames would carry 77 there. I also check that nothing is captured under the label "Hidden".

Edge cases. The new overload uses the same header format, so a 1-pixel-wide picture with three bytes gives "P6 1 1 255". A picture in the new file must be written before the host first reads the desktop. In the cycle case I write it before the first `Shown()`, which is what creates the host. In the closing case nothing has run yet when I call `Desktop`, and `Desktop` already invalidates the finder cache. Example: under the present helper, `Ppm(1, 0, 0, 77)` overwrites the only file and every source turns blue together. Under the new helper, `Ppm("b.ppm", 1, 0, 0, 77)` leaves "a.ppm" at 200, 0, 0. So a test reading 0, 0, 77, 255 after a cycle knows the cycle really reached the second source.

No existing assertion is loosened or removed. Every current call of the helper goes through the unchanged fixed-name path, and the new checks only add pixel expectations next to the label checks.

@@ -23,11 +23,18 @@
         Desktop("monitor 1 a.ppm", "monitor 2 a.ppm", "window 10 1 0 a.ppm Hidden", "window 11 1 1 a.ppm  Notes ", "window 12 1 1 a.ppm ");
     }
 
-    public void Dispose() => _host?.Run("destroy");
+    public void Dispose()
+    {
+        _host?.Run("destroy");
+        File.Delete("b.ppm");
+    }
 
     private static void Desktop(params string[] lines) { File.WriteAllLines("desktop.txt", lines); BrowserFinder.InvalidateCache(); }
 
-    private static void Ppm(int w, params byte[] rgb) => File.WriteAllBytes("a.ppm", $"P6 {w} {rgb.Length / 3 / w} 255\n".Select(c => (byte)c).Concat(rgb).ToArray());
+    private static void Ppm(int w, params byte[] rgb) => Ppm("a.ppm", w, rgb);
+
+    /// <summary>Writes a picture under its own name so sources can differ in what they show.</summary>
+    private static void Ppm(string file, int w, params byte[] rgb) => File.WriteAllBytes(file, $"P6 {w} {rgb.Length / 3 / w} 255\n".Select(c => (byte)c).Concat(rgb).ToArray());
 
     private string Run(params string[] commands) => commands.Aggregate("", (_, c) => (_host ??= new Host()).Run(c));
 
@@ -43,6 +50,18 @@
     }
 
     [Fact]
+    public void CycleShowsTheFrameOfTheNewSource()
+    {
+        Desktop("monitor 1 a.ppm", "monitor 2 b.ppm");
+        Ppm("b.ppm", 1, 0, 0, 77);
+        Assert.Equal(new byte[] { 200, 0, 0, 255 }, Shown());
+        Run("select", "key cycle", "tick 60");
+        Assert.Equal(new byte[] { 0, 0, 77, 255 }, Shown());
+        Run("select", "key cycle", "tick 60");
+        Assert.Equal(new byte[] { 200, 0, 0, 255 }, Shown());
+    }
+
+    [Fact]
     public void CycleReachesEverySourceAndWraps()
     {
         Assert.Equal(new[] { "DISPLAY2", "Notes", "DISPLAY1" }, new[] { 1, 2, 3 }.Select(i => Run("select", "key cycle", "inspect").Split(" | ")[1]));
@@ -52,10 +71,24 @@
     [Fact]
     public void ClosingTheShownWindowSwitchesToTheFirstSource()
     {
-        Run("gizmo 1", "gizmo 1");
+        Ppm("b.ppm", 1, 0, 90, 0);
+        Desktop("monitor 1 a.ppm", "monitor 2 a.ppm", "window 11 1 1 b.ppm Notes");
+        Run("gizmo 1", "gizmo 1", "tick 60");
+        Assert.Equal(new byte[] { 0, 90, 0, 255 }, Shown());
         Desktop("monitor 1 a.ppm");
         Assert.EndsWith("| DISPLAY1", Run("tick 60", "inspect"));
         Assert.False(Captured("Notes"));
+        Assert.Equal(new byte[] { 200, 0, 0, 255 }, Shown());
+    }
+
+    [Fact]
+    public void HiddenAndUntitledWindowsNeverReachTheScreen()
+    {
+        Ppm("b.ppm", 1, 0, 0, 77);
+        Desktop("monitor 1 a.ppm", "window 10 1 0 b.ppm Hidden", "window 12 1 1 b.ppm ");
+        var blues = new[] { 1, 2, 3 }.Select(_ => { Run("select", "key cycle", "tick 60"); return Shown()[2]; }).ToArray();
+        Assert.All(blues, b => Assert.Equal(0, b));
+        Assert.False(Captured("Hidden"));
     }
 
     [Fact]
